The master grid of quote groups has one extra row standing for unassigned items. Once a sort is set, that row is ordered like any real group, so it lands somewhere in the middle and moves whenever the sort changes. Users scanning for unassigned work have to hunt for it.

Let the owner of the quote group data source choose whether this row is sorted with the rest, always first, or always last. Sorting with the rest stays the default. Changing the choice should refresh the list at once, and a cloned data source should keep it.

The list behind the grid is mList, and it may hold one null entry that represents the unassigned row. When the view reports a change other than ItemChanged, the list is rebuilt, and if mSort is not empty the whole of it goes through mList.Sort with a QuoteGroupListComparer. Nothing at that point treats the null entry differently from a real QuoteGroupTag, so its position is whatever the comparison of display values makes it.

That is defensible as a default, since somebody sorting on a total may well want to see how the unassigned amount ranks against the groups. It is awkward for anyone who uses the row as a fixed landmark, because it is not a group at all but the remainder. There is no way at present to ask for anything else, so the need is a choice with three outcomes, not a different fixed rule.

A small example shows it. Take two groups, A with a displayed Total of 300 and B with 100, and an unassigned row with 200, sorted ascending on Total. The present lines give B, unassigned, A. Descending gives A, unassigned, B. With the new choice set to Last, the same ascending sort gives B, A, unassigned, and with First it gives unassigned, B, A. With the default, Sorted, the result is still B, unassigned, A.

The comparer is the obvious other home for this. It could return early when exactly one side is null. I decide against that for two reasons. The comparer only runs when mSort has content, so First would do nothing on an unsorted list and would need a second mechanism anyway. It also has to reverse results for descending columns, and a pinned row must not be reversed, so the rule would have to sit carefully outside that logic. Moving the one entry after the sort is independent of direction and of whether a sort exists.

So the step goes right after the optional sort, still inside the branch that rebuilds the list and before OnListChanged is raised. Listeners therefore find the row already in its final place when they react. The step does nothing for Sorted. Otherwise it removes the null entry and, only if there was one, inserts it at index 0 or at the end. Because the count is read after the removal, the insert index for Last equals the number of real groups. In the example above that is index 2, which is simply an append.

The missing row is the edge case that matters most. Filters can exclude it, and then the list holds no null. List.Remove returns false in that situation, so nothing is inserted and the option can never bring back a row that a filter has taken out. A list that contains only the unassigned row also works: after removal the count is 0, and both First and Last put it back at index 0. The relative order of the real groups is untouched in every case, since only the one entry moves.

I leave GetFilteredList alone. It returns its own filtered sequence through mRowFilter and does not read mList, and CompareAwardEventManager walks that sequence to fetch a detail controller for each group. That caller has no interest in where a grid row is drawn, so its order should not depend on a display choice. Keeping the placement inside the rebuild of mList keeps the two concerns apart.

Setting the option has to take effect immediately, so the setter follows the pattern the header comment describes for RowFilter and Sort: it resets the view, which raises ListChanged and rebuilds the list. Assigning the value already held returns early, which avoids a pointless rebuild. The header comment lists what triggers a reset and what the rebuild applies, so it needs to mention the new setting and the extra step or it becomes incomplete.

CloneTo currently returns a new QuoteGroupDataSource built from mOwner alone. A clone would silently fall back to the sorted placement, so I copy the choice across. When the choice is the default, the setter returns at once and the clone behaves as it does today. When it is First or Last, the clone pays for one more reset, which seems a fair price for going through the same path as everyone else. I do not touch how CloneTo treats its sort argument, since that is a separate question.

Tests should pin the three placements with ascending and descending sorts, using values that would naturally put the unassigned row in the middle. They should also cover First with no sort, a filter that excludes the row, and a change of the setting on a live data source that raises ListChanged once the new order is in place. A check that an untouched data source keeps its present order guards the default, and one on CloneTo confirms that the placement carries over.

@@ -4,9 +4,10 @@
  * controllers on the owning CompareAwardUIController. A BusinessObjectView supplies the tags, and
  * its FilterFit event lets IsQuoteGroupViewFilterFit drop groups using the custom filter and the
  * owner's visibility settings. Each ListChanged that is not ItemChanged rebuilds mList by applying
- * the row filter and then the sort. Setting RowFilter or Sort, or calling SetCustomFilter, resets
- * the view, which raises ListChanged and so rebuilds the list. The IRelationList members give each
- * row a CompareAwardDataSource over its detail controller.
+ * the row filter, then the sort, then the placement chosen for the null row. Setting RowFilter,
+ * Sort or UnassignedRowPlacement, or calling SetCustomFilter, resets the view, which raises
+ * ListChanged and so rebuilds the list. The IRelationList members give each row a
+ * CompareAwardDataSource over its detail controller.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
         private const string COL_QUOTE = "Quote";
         private const string COL_TOTAL = "Total";
 
+        /// <summary>
+        /// Where the unassigned row goes: ordered like any group, or pinned to one end of the list.
+        /// </summary>
+        public enum UnassignedPlacement
+        {
+            Sorted,
+            First,
+            Last
+        }
+
         private CompareAwardUIController mOwner;
         private BusinessObjectView mView;
         /// <summary>
@@ -50,6 +61,7 @@
         /// </summary>
         private Filter mRowFilter;
         private string mSort;
+        private UnassignedPlacement mUnassignedRowPlacement = UnassignedPlacement.Sorted;
         /// <summary>
         /// Filter container for the null row, so row filters read GetNullValue placeholders and the
         /// Guid.Empty controller's totals.
@@ -117,8 +129,21 @@
                     // calculated columns sort by their formatted values.
                     mList.Sort(new QuoteGroupListComparer(mSort, this));
                 }
+                PlaceUnassignedRow();
             }
             OnListChanged(this, e);
+        }
+
+        /// <summary>
+        /// Moves the null row to the chosen end of mList, whatever the sort or its direction. Does
+        /// nothing when the row is sorted with the rest or has been filtered out.
+        /// </summary>
+        private void PlaceUnassignedRow()
+        {
+            if (mUnassignedRowPlacement != UnassignedPlacement.Sorted && mList.Remove(null))
+            {
+                mList.Insert(mUnassignedRowPlacement == UnassignedPlacement.First ? 0 : mList.Count, null);
+            }
         }
 
         internal IEnumerable<QuoteGroupTag> GetFilteredList()
@@ -320,9 +345,33 @@
             }
         }
 
+        /// <summary>
+        /// Placement of the unassigned row, sorted with the groups by default. A new value resets
+        /// the view, which rebuilds mList with the row in its new place.
+        /// </summary>
+        public UnassignedPlacement UnassignedRowPlacement
+        {
+            get
+            {
+                return mUnassignedRowPlacement;
+            }
+            set
+            {
+                if (mUnassignedRowPlacement == value)
+                {
+                    return;
+                }
+
+                mUnassignedRowPlacement = value;
+                ResetItems();
+            }
+        }
+
         public override IBusinessObjectDataSource CloneTo(bool isLookup, string sort)
         {
-            return new QuoteGroupDataSource(mOwner);
+            QuoteGroupDataSource clone = new QuoteGroupDataSource(mOwner);
+            clone.UnassignedRowPlacement = mUnassignedRowPlacement;
+            return clone;
         }
 
         /// <summary>
